Asking a cyclic results entry for a single figure through GetResult does more work than the answer needs. For direct, penalty, downtime and custom costs, and for the reliability total, it assembles complete sample ranges, reads one expected value and throws the rest away. These are the figures likely to be read for every interval of a study, so the waste grows with the number of entries and components. GetResult should return these five figures without building combined ranges of its own. The numbers must stay the same, and callers who want whole ranges must still get them.

GetResult promises one double, yet for some components it takes a long way round to get it. DirectCosts returns this.DirectCost.Expected, and DirectCost is not a stored value: its getter adds four ranges together each time it is read. The same holds for PenaltyCosts, DowntimeCosts and CustomCosts, which each add three ranges, and for ReliabilityTotal, which adds two through RiskAndReliabilityTotal.

The comment on the overrides says the SampleRangeCalc + operator produces a new range on each read. A chain of pluses therefore creates an object for every step, not only for the final result. One DirectCosts request makes three ranges, each of the three-part totals makes two, and the reliability total makes one at this level. All of them become garbage as soon as Expected has been read from the last one.

For a single entry that is nothing. But a study holds a sequence of these entries, and LifespanStudy walks through them in its cash flow code. A chart or a comparison of intervals probably asks for several components per entry, and probably asks again when an input changes. Short-lived objects in that kind of inner loop cost both the arithmetic on parts nobody reads and the collections that follow.

The fix I prefer is to add the numbers rather than the ranges. Each of the five totals gets a small private method beside its getter that reads Expected from every part and sums the doubles, and GetResult calls that method. The parts are already there as ranges on the buckets, so reading Expected from each needs no combined range. The public getters keep their bodies, because their callers want the whole range.

The obvious alternative is to remember the summed range in a field and clear it when PlannedCosts is set. That would be wrong here. LifespanStudy fills an entry by calling Reset on ranges inside the bucket, such as row.PlannedCosts.DirectCost and row.PlannedCosts.DirectLumpyCost. Those calls never pass through the PlannedCosts setter, so a remembered total would go stale unnoticed. Adding plain numbers on demand keeps the present rule that every read reflects the current contents of the buckets.

A second alternative is one shared helper that takes three ranges and returns the sum of their expected values. It reads well for penalty, downtime and custom costs, but direct cost has four parts and the reliability total has two, so it would need overloads or a params array. A params array would bring back an allocation per call. Five explicit methods repeat a little, but each can be compared with its getter at a glance, which matters because the two must agree.

Take an entry whose planned direct cost is expected at 100, its planned lumpy direct cost at 20, its patch-continue direct cost at 5 and its unplanned direct cost at 30. Today GetResult for DirectCosts builds ranges with expected values 120, 125 and 155, and returns 155 from the last. With the new method it computes 100 + 20 + 5 + 30 as doubles and returns 155, with no range created on the way.

For the reliability total, suppose the patch-continue bucket has a Total expected at 7 and the unplanned bucket one expected at 40. The present code builds a third range and reads 47 from it. The new code reads 7 and 40 and returns 47. The planned bucket stays out in both cases, which is what distinguishes this figure. The Total of a bucket may itself be a computed range, so this component probably saves less than the others; I only remove the sum that belongs to this class.

All of this rests on one property: the expected value of a sum of ranges has to equal the sum of their expected values. That is the natural meaning of adding ranges, and probably what the operator does component by component, but it has to be confirmed in SampleRangeCalc before this goes in. While there, I would also check that the operator does not quietly accept a null operand, since reading Expected from a null range throws.

Floating-point addition depends on order, so I keep the terms in the order the getters use: planned first, then planned lumpy where it applies, then patch-continue, then unplanned. If the operator adds expected values as doubles, each step of the new arithmetic matches a step of the old one. Regrouping the terms could shift the last digit, which is enough to disturb an exact comparison or a tie between two intervals.

The lumpy part deserves care. Only DirectCost includes it; the penalty and downtime getters add just their three ordinary values. It would be easy to write the new methods by analogy and either drop it from direct cost or slip it into the others. I state in the comment on the direct cost method that the lumpy part belongs there, so the difference reads as deliberate.

There is a consequence for inheritance. GetResult currently reads virtual properties, so a class derived from this one that overrides DirectCost would be honoured there. The private methods bypass such an override. I think a further subclass is unlikely, but a quick search should confirm it; if one exists, the new methods would have to be protected and virtual.

Some comments stop being true and need mending with the code. The summary of GetResult says every case other than Interval returns the Expected value of a matching range, and that ReliabilityTotal goes through RiskAndReliabilityTotal. The remark under Total says the breakdowns below use the summing overrides. The comment above CustomImpact should also mention the number-only route, so that whoever changes a sum knows there is a second place to change. The Total case itself keeps reading this.Total.Expected, because that value comes from the base class.

A test should build an initialised entry, Reset every part to a distinct value, and compare GetResult with the Expected value of the matching public getter for all five components. Distinct values expose a missing or doubled part, and a non-zero lumpy direct cost matters in particular. The test should then Reset one part in place and compare again, which guards against anyone later introducing a stored total. Comparing the two routes, rather than only fixed numbers, also pins down the assumption about the + operator.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Each of these overrides sums the planned, patch-continue and unplanned buckets with the
-        /// SampleRangeCalc + operator, producing a new range on each read.
+        /// SampleRangeCalc + operator, producing a new range on each read. GetResult needs only the
+        /// expected number, so for the totals it reports it calls the GetExpected method that
+        /// follows the getter. A change to one of these sums needs the same change there.
         /// </summary>
         public override SampleRangeCalc CustomImpact
         {
@@ -187,6 +189,18 @@
             {
                 return this.PlannedCosts.CustomImpact + this.PatchContinueCosts.CustomImpact + this.UnplannedCosts.CustomImpact;
             }
+        }
+
+        /// <summary>
+        /// Expected value of CustomImpact. It adds the Expected values of the three buckets as
+        /// plain numbers, so no range is built only to be read once and dropped. The parts and
+        /// their order match the getter, which keeps the rounding the same.
+        /// </summary>
+        private double GetExpectedCustomImpact()
+        {
+            return this.PlannedCosts.CustomImpact.Expected
+                + this.PatchContinueCosts.CustomImpact.Expected
+                + this.UnplannedCosts.CustomImpact.Expected;
         }
 
         public override SampleRangeCalc DirectCost
@@ -203,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// Expected value of DirectCost, added up as plain numbers in the order the getter uses.
+        /// </summary>
+        private double GetExpectedDirectCost()
+        {
+            // The planned lumpy part belongs in this total, as it does in DirectCost. The penalty
+            // and downtime methods below leave their lumpy parts out, like their getters.
+            return this.PlannedCosts.DirectCost.Expected
+                + this.PlannedCosts.DirectLumpyCost.Expected
+                + this.PatchContinueCosts.DirectCost.Expected
+                + this.UnplannedCosts.DirectCost.Expected;
+        }
+
         public override SampleRangeCalc DowntimePenaltyCost
         {
             get
@@ -213,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Expected value of DowntimePenaltyCost, added up as plain numbers in the order the getter
+        /// uses.
+        /// </summary>
+        private double GetExpectedDowntimePenaltyCost()
+        {
+            return this.PlannedCosts.DowntimePenaltyCost.Expected
+                + this.PatchContinueCosts.DowntimePenaltyCost.Expected
+                + this.UnplannedCosts.DowntimePenaltyCost.Expected;
+        }
+
         public override SampleRangeCalc PenaltyCost
         {
             get
@@ -223,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Expected value of PenaltyCost, added up as plain numbers in the order the getter uses.
+        /// </summary>
+        private double GetExpectedPenaltyCost()
+        {
+            return this.PlannedCosts.PenaltyCost.Expected
+                + this.PatchContinueCosts.PenaltyCost.Expected
+                + this.UnplannedCosts.PenaltyCost.Expected;
+        }
+
         public override SampleRangeCalc PerOccasionPenaltyCost
         {
             get
@@ -243,6 +291,16 @@
             {
                 return this.PatchContinueCosts.Total + this.UnplannedCosts.Total;
             }
+        }
+
+        /// <summary>
+        /// Expected value of RiskAndReliabilityTotal, without building the combined range. Each
+        /// bucket still supplies its own Total. PlannedCosts stays out here as well.
+        /// </summary>
+        private double GetExpectedRiskAndReliabilityTotal()
+        {
+            return this.PatchContinueCosts.Total.Expected
+                + this.UnplannedCosts.Total.Expected;
         }
 
         public SampleRangeCalc Npv
@@ -295,10 +353,12 @@
 
         /// <summary>
         /// Reduces a result to one number. Interval comes back as is, and every other case returns
-        /// the Expected value of the matching range. For example, PlannedPenaltyCosts reads
-        /// PlannedCosts.PerOccasionPenaltyCost.Expected, not the broader PenaltyCost.
-        /// ReliabilityTotal goes through RiskAndReliabilityTotal, so it sums patch-continue and
-        /// unplanned costs only.
+        /// an expected value. Most cases read it from the matching range. For example,
+        /// PlannedPenaltyCosts reads PlannedCosts.PerOccasionPenaltyCost.Expected, not the broader
+        /// PenaltyCost. The totals that this class sums itself are added up from the Expected
+        /// values of their parts, because building the combined range for one number is wasted
+        /// work when many entries are read. ReliabilityTotal is one of these and, like
+        /// RiskAndReliabilityTotal, sums patch-continue and unplanned costs only.
         /// </summary>
         public double GetResult(NewAssetResultEntryComponentEnum resultType)
         {
@@ -307,19 +367,19 @@
                 case NewAssetResultEntryComponentEnum.Interval:
                     return this.Interval;
                 case NewAssetResultEntryComponentEnum.Total:
-                    // Total comes from the base class, while the cost breakdowns below use the
-                    // summing overrides in this class.
+                    // Total comes from the base class, while the summed cost breakdowns below use
+                    // the GetExpected methods in this class, which build no combined range.
                     return this.Total.Expected;
                 case NewAssetResultEntryComponentEnum.DirectCosts:
-                    return this.DirectCost.Expected;
+                    return this.GetExpectedDirectCost();
                 case NewAssetResultEntryComponentEnum.PenaltyCosts:
-                    return this.PenaltyCost.Expected;
+                    return this.GetExpectedPenaltyCost();
                 case NewAssetResultEntryComponentEnum.DowntimeCosts:
-                    return this.DowntimePenaltyCost.Expected;
+                    return this.GetExpectedDowntimePenaltyCost();
                 case NewAssetResultEntryComponentEnum.DowntimeDuration:
                     return this.DowntimeDuration.Expected;
                 case NewAssetResultEntryComponentEnum.CustomCosts:
-                    return this.CustomImpact.Expected;
+                    return this.GetExpectedCustomImpact();
                 case NewAssetResultEntryComponentEnum.PlannedDirectCosts:
                     return this.PlannedCosts.DirectCost.Expected;
                 case NewAssetResultEntryComponentEnum.PlannedPenaltyCosts:
@@ -363,7 +423,7 @@
                 case NewAssetResultEntryComponentEnum.OperatingCostTotal:
                     return this.OperatingCostTotal.Expected;
                 case NewAssetResultEntryComponentEnum.ReliabilityTotal:
-                    return this.RiskAndReliabilityTotal.Expected;
+                    return this.GetExpectedRiskAndReliabilityTotal();
                 case NewAssetResultEntryComponentEnum.EndOfLife:
                     return this.EndOfLifeCost.Expected;
                 case NewAssetResultEntryComponentEnum.UnplannedEndOfLife:
